The month number of an hourly clearness-index day can be set to any integer, so a zero-based month or a 13 is stored silently and carried on into the diffuse-fraction input. Months outside 1 to 12 should be refused when they are set; valid months must keep working.

The Monat setter assigns whatever integer it receives straight to _Monat. Nothing compares the value with the calendar, so a wrong month becomes part of the day's data and only shows up later, if at all, as an implausible result. The mistake is easy to make here: Stundenwerte sets Monat to monat + 1, so it works with a zero-based month and converts it on the way in. Forgetting that + 1 for January, or applying it twice for December, gives a month that does not exist. The same class then copies Monat into the diffuse-fraction data, so the bad number travels on.

I want the check in the setter, because every month passes through it and the stack trace then points at the caller that made the mistake. Clamping to 1 or 12 would hide the error and attach the wrong month to the day's values. Checking in the getter would fail too late, and it would also break reading an object whose month has not been assigned yet. ArgumentOutOfRangeException fits and carries the offending value; it needs the System namespace imported.

With the present line, assigning 0 stores 0 and assigning 13 stores 13. With the check, both throw before the field is touched, so an earlier valid month survives. Assigning 1 or 12 stores exactly that number, as it does today. The check cannot catch every slip: a zero-based 5 meant as June is still a legal May. It does catch the January case, which any run over a full year reaches.

A month that is never assigned still reads as 0, and I want the property's comment to say so, since 0 can then only mean "not set". I leave the day number out of this, because its exact lower bound still has to be checked with its callers. A test should pin 1 and 12 as accepted, 0, 13 and a negative number as rejected, and the previous month as unchanged after a rejection.

@@ -5,6 +5,7 @@
  * Konstanten.AnzahlStundenAmTag, and the properties hand out and replace the arrays themselves
  * rather than copies.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Galnelio.WetterdatenSynthese.Data;
 
@@ -146,6 +147,13 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based calendar month, 1 for January to 12 for December. It reads as 0 only while no
+		/// month has been set; callers with a zero-based month index must add 1 first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned month is outside 1 to 12. The stored month is then left as it was.
+		/// </exception>
 		public int Monat
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +164,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 1 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Monat must be between 1 and 12.");
+				}
 				this._Monat = value;
 			}
 		}
